When a JalmeZoException is built from a format string and arguments, only the finished text survives. Code that catches the exception cannot tell that two messages differing only in an object name or a number are the same kind of error, except by parsing text.

Please let a handler read the original format string through a MessageFormat property. It should be null when the exception was created with ready text. The value must survive serialization, and data serialized without it must still load. Message texts, existing constructors and the serialized data of exceptions without a format string must stay as they are.

Two constructors of JalmeZoException accept a format string with a params array: one takes the string first, the other takes an inner exception first. Both call String.Format inside the base call and have empty bodies. The format string is therefore used once and dropped, and the exception carries only the result. A handler that wants to count or group errors by kind has nothing stable to compare, because the values are already mixed into the text.

The format string is the natural stable key, since it is the same for every throw from one place while the culture and resources stay the same. I keep it in a read-only field and expose it as MessageFormat. For example, new JalmeZoException("Object {0} is locked by {1}", 15, "admin") gives the Message "Object 15 is locked by admin" today, and nothing else about its origin can be read. With the property, Message is the same text and MessageFormat is "Object {0} is locked by {1}", which equals the value for object 16 locked by somebody else.

I considered keeping the arguments as well, because the constructors receive them too. They are arbitrary objects, though, and the class is marked Serializable. Holding a reference to something that cannot be serialized would make the exception fail at the moment it is passed on, and turning the arguments into strings would raise questions about culture and precision. The format string alone answers the need, and a string is always safe to serialize.

An error code passed to new constructors would be another stable key, but every throwing place would then have to choose and maintain codes. The format string is already supplied, so calls that use the formatting constructors gain the property without being touched. Many callers, such as CategoriesManager, call string.Format themselves and pass the finished string. For them MessageFormat is null, because the class never receives the template. They can move to the formatting constructor later if grouping matters there.

Overload choice creates one case that is easy to misread. The call new JalmeZoException("Cannot save {0}", ex), where ex is an Exception, binds to the constructor with a message and an inner exception, not to the params one. Its Message is "Cannot save {0}" today and remains so, with ex as the inner exception. MessageFormat is null there, and I say so in the comment of that constructor's message parameter, since the braces could suggest otherwise. By contrast, the constructor that takes the inner exception first always formats, even without arguments, so it always records the string.

The field is assigned in the constructor body, after the base call has run. If String.Format rejects the string, its exception leaves the constructor exactly as it does now. The order of evaluation and the resulting message therefore do not change for any existing call.

Serialization needs explicit work. The serialization constructor only forwards to the base class, which knows nothing about the new field, so without further code MessageFormat would be null after a round trip. I override GetObjectData to write the value after the base data, and I read it back in that constructor. The entry is written only when a format string exists, so an exception with ready text serializes to the same set of values as before. The entry name carries the class name as a prefix, which makes a clash with an entry written by a derived class unlikely; a clash would make AddValue throw.

Reading has to accept data without the entry, both from exceptions with ready text and from a sender that does not write it. SerializationInfo.GetString throws when the name is absent, so I first look for the name by enumerating the entries and leave the field null if it is not found. Catching the SerializationException would also work, but it would make the ordinary case depend on a thrown exception. In the other direction, a receiver whose constructor only calls the base one never asks for the extra entry and is not disturbed by it.

Tests should pin down MessageFormat and Message for both formatting constructors, and null for the other public ones, including the call with "Cannot save {0}" and an exception. A round trip should preserve the format string, and an exception with ready text should produce no extra entry and load with null. Derived classes such as ObjectLockedException inherit the property; it still has to be checked that none of them already declares a member called MessageFormat, which would cause a hiding warning, and that their own serialization constructors, if any, call the base one.

@@ -9,6 +9,20 @@
 	[Serializable]
 	public class JalmeZoException : Exception
 	{
+		private const string MessageFormatKey = "JalmeZoException.MessageFormat";
+
+		private readonly string _messageFormat;
+
+		/// <summary>
+		/// Строка формата, по которой построено сообщение, или null, если
+		/// исключение создано с готовым текстом. В отличие от Message не зависит
+		/// от подставленных значений.
+		/// </summary>
+		public string MessageFormat
+		{
+			get { return _messageFormat; }
+		}
+
 		/// <summary>
 		/// Создает новый экземпляр класса System.Exception.
 		/// </summary>
@@ -30,7 +44,10 @@
 		/// Создает новый экземпляр класса System.Exception с заданным сообщением о
 		/// ошибке и ссылкой на внутреннее исключение, вызвавшее данное исключение.
 		/// </summary>
-		/// <param name="message">Сообщение об ошибке.</param>
+		/// <param name="message">
+		/// Сообщение об ошибке. Используется как готовый текст, а не как строка
+		/// формата, поэтому MessageFormat равен null.
+		/// </param>
 		/// <param name="innerException">
 		/// Исключение, вызвавшее данное исключение. Если параметр
 		/// innerException не равен null, текущее исключение возникло в области
@@ -43,6 +60,7 @@
 		/// <param name="args">The args to the message format string</param>
 		public JalmeZoException(string message, params object[] args) : base(String.Format(message, args))
 		{
+			_messageFormat = message;
 		}
 
 		/// <summary>Creates a new JalmeZoException instance.</summary>
@@ -51,6 +69,7 @@
 		/// <param name="args">The params to the message format string</param>
 		public JalmeZoException(Exception innerException, string message, params object[] args) : base(String.Format(message, args), innerException)
 		{
+			_messageFormat = message;
 		}
 
 
@@ -70,6 +89,29 @@
 		protected JalmeZoException(
 			SerializationInfo info,
 			StreamingContext context)
-			: base(info, context) { }
+			: base(info, context)
+		{
+			// Запись есть только у исключений, созданных по строке формата.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == MessageFormatKey)
+				{
+					_messageFormat = info.GetString(MessageFormatKey);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Сохраняет данные об исключении, включая строку формата, если она есть.
+		/// </summary>
+		/// <param name="info">Объект, в который записываются данные.</param>
+		/// <param name="context">Сведения о назначении данных.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (_messageFormat != null)
+				info.AddValue(MessageFormatKey, _messageFormat);
+		}
 	}
 }
